On the search screen, a query only runs when the on-screen search button is tapped. Typing a query and pressing the keyboard's action key does not search. Depending on the layout, that key probably inserts a line break or just closes the keyboard. A hardware Enter key does not search either. Users expect the keyboard's search key to run the search, as it does in most search fields, so they do not have to reach for the button. Pressing that key, or Enter, should run exactly the same search as the button and show the same results.

Right now the whole search sits inside an anonymous lambda attached to the search button's Click event in OnCreate. The lambda hides the soft keyboard using the edit text's window token. It then calls WebServices.SearchFor with the raw text, and in the callback it swaps the adapter's Models for the returned articles and calls NotifyDataSetChanged. The edit text is only a local variable, searchEditText, captured by that lambda. The activity never sets an IME action on it or listens for one. So the keyboard shows whatever action the layout gives it, probably a newline or "done", and pressing it never reaches SearchFor.

My first decision is to move the search body out of the lambda into a private RunSearch method. A second lambda that copies the keyboard hiding and the SearchFor call would let the two paths drift apart over time, for example if someone later adds trimming in only one of them. With one method, the button and the keyboard always run identical code. That also keeps the existing comment about the text being sent as typed accurate in exactly one place. Because RunSearch needs the edit text, the local becomes a field, _searchEditText, assigned where the local used to be.

Second, the edit text has to show a search action at all. I set ImeOptions to ImeAction.Search. That option only takes effect on a single-line field, so I also call SetSingleLine(true). A search query is one line anyway, and the layout probably already treats it that way, so nothing visible is lost. I do this in code and leave the layout alone, because the behaviour belongs with the handler that depends on it.

Third, I subscribe a named handler, OnSearchEditorAction, to EditorAction. I use a named method rather than another lambda so it reads alongside OnListItemClick. It treats the press as a search in two cases. One is when ActionId is ImeAction.Search. The other is when a key event is present with KeyCode Enter and Action Down, which covers hardware keyboards and IMEs that report Enter and not the action id. The Down check matters. A hardware Enter delivers both a down and an up event, and without the check one keystroke would fire two searches. In every other case I set Handled to false, so other editor actions keep their default behaviour. In the search case I set Handled to true, so no newline or focus change follows. I set Handled explicitly in both branches and do not rely on its default.

Here is a concrete case. Say the user types "engine" and presses the keyboard's action key. Today the key does its default job and the list stays empty or keeps the previous results. With the change, ActionId is ImeAction.Search, so RunSearch hides the keyboard and calls SearchFor with "engine", and the callback replaces the list with the returned articles. That is exactly what tapping the button does. If the user then types "brakes" and taps the button, the same RunSearch runs and the "engine" results are replaced, not extended, as before.

Two edge cases. An empty field still sends an empty string, just as the button does today. I am adding a second trigger, not changing what a search sends, so I leave the empty check alone. Pressing the key repeatedly while a request is in flight starts several searches, but the button already allows that, and the last callback wins in both paths.

Finally, the header comment says only a press of the search button starts a search, which would become incomplete, so I reword it to include the keyboard's search and Enter key. New imports for Android.Views and Android.Views.InputMethods let the new code name ImeAction, Keycode, KeyEventActions and InputMethodManager directly. Nothing callers rely on changes: the activity is still started by a plain intent, and the "ArticleModel" extra is untouched. A test should check three things. The search action id triggers SearchFor with the current text. Enter-down triggers it once and Enter-up does not. An unrelated action id is left unhandled.

@@ -1,8 +1,9 @@
 /*
  * Runs a text search and lists the matching articles, opening a tapped one in ArticleActivity. The
- * list is bound to an empty adapter in OnCreate. Each press of the search button hides the
- * keyboard and sends the edit text's current text to WebServices.SearchFor. The callback replaces
- * the adapter's models and refreshes the list, so each search replaces the earlier results rather
+ * list is bound to an empty adapter in OnCreate. Each press of the search button, or of the
+ * keyboard's search or Enter key in the edit text, hides the keyboard and sends the edit text's
+ * current text to WebServices.SearchFor. The callback replaces the adapter's models and refreshes
+ * the list, so each search replaces the earlier results rather
  * than adding to them. A tap passes the article as JSON under "ArticleModel".
  */
 using System;
@@ -10,6 +11,8 @@
 
 using Android.App;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VELRATO.TorvoVio.AndroidApp.Extensions;
 using VELRATO.TorvoVio.AndroidApp.Models;
@@ -22,6 +25,7 @@
     {
         private ListView _listView;
         private SearchListAdapter _listAdapter;
+        private EditText _searchEditText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,20 +43,40 @@
             _listView.Adapter = _listAdapter;
             _listView.ItemClick += OnListItemClick;
 
-            var searchEditText = FindViewById<EditText>(Resource.Id.searchEditText);
+            _searchEditText = FindViewById<EditText>(Resource.Id.searchEditText);
+
+            // The keyboard shows a search key, and that key (or a hardware Enter) runs the same
+            // search as the button.
+            _searchEditText.SetSingleLine(true);
+            _searchEditText.ImeOptions = ImeAction.Search;
+            _searchEditText.EditorAction += OnSearchEditorAction;
 
             // The button lookup has no null check, so the layout must contain a searchButton.
-            FindViewById<Button>(Resource.Id.searchButton).Click += (object sender, EventArgs args) =>
+            FindViewById<Button>(Resource.Id.searchButton).Click += (object sender, EventArgs args) => RunSearch();
+        }
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Only the key-down half of a hardware Enter counts, so one keystroke runs one search.
+            var isSearchKey = e.ActionId == ImeAction.Search
+                || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+            if (isSearchKey)
             {
-                (GetSystemService(InputMethodService) as Android.Views.InputMethods.InputMethodManager).HideSoftInputFromWindow(searchEditText.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-                // The text is sent as typed, with no trimming or empty check here.
-                WebServices.SearchFor(this, searchEditText.Text, (articles) =>
-                {
-                    _listAdapter.Models = articles.ToList();
-                    _listAdapter.NotifyDataSetChanged();
-                });
-            };
+                RunSearch();
+            }
+            e.Handled = isSearchKey;
         }
+
+        private void RunSearch()
+        {
+            (GetSystemService(InputMethodService) as InputMethodManager).HideSoftInputFromWindow(_searchEditText.WindowToken, HideSoftInputFlags.None);
+            // The text is sent as typed, with no trimming or empty check here.
+            WebServices.SearchFor(this, _searchEditText.Text, (articles) =>
+            {
+                _listAdapter.Models = articles.ToList();
+                _listAdapter.NotifyDataSetChanged();
+            });
+        }
+
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Position indexes the results of the latest search.
